A credit memo's description comes only from the very first line of its sales or invoice lines. If that line's description is blank, the memo is exported with an empty description, even when later lines or the internal note have useful text. The description should come from the first line that actually has text, and fall back to the internal note when no line has any.

Today GetDescription checks whether ApplyToSalesLines has any entries and, if so, returns the Description of entry 0. It does the same for ApplyToInvoiceLines, and only falls back to InternalNote when both collections are empty. The trouble is the choice of line. The code looks at whether lines exist, not at whether the first line has anything to say. A credit memo whose first sales line is a blank or whitespace-only row therefore gets an empty description. The remaining sales lines, every invoice line and the internal note are never consulted, because the method has already returned.

I want the same order of sources with a stricter test at each step. Walk the sales lines and take the first description that is not null, empty or whitespace. If none qualifies, do the same over the invoice lines. If still nothing, return InternalNote. I will put the walk in a small private helper that takes the dynamic line collection, so one loop serves both collections. It iterates with Count and the indexer, which is exactly how the existing code already reaches these collections, so I rely on nothing new about their shape. The other option is to keep the two inline blocks and loop inside each one. That repeats the loop twice and makes the fallback chain harder to read. I considered joining all line descriptions together, but that would change what a normal multi-line memo produces, and it is more than this gap needs.

Example one: a memo has sales lines with descriptions "" and "Returned goods", and InternalNote "Refund". Today the method returns "". With the change it returns "Returned goods". Example two: the memo has one invoice line whose description is "   " and InternalNote "Refund". Today it returns "   ". With the change the invoice lines yield nothing usable, so it returns "Refund". A memo whose first sales line already has text behaves exactly as before, since the helper returns that same entry-0 description.

Edge cases. When the lines are all blank and InternalNote is itself null or empty, the result is InternalNote, which matches the old result for a memo with no lines. The helper returns null when it finds nothing, and the caller only treats a non-blank string as a hit, so null never leaks out in place of the note. Whitespace-only descriptions count as blank on purpose, because they look empty to anyone reading the exported record. The base class and GetOriginatorId/GetOriginatorType are unaffected: originator logic still keys on whether invoice lines exist, not on their descriptions.

Tests should pin down four cases: a first sales line that is blank with a later one filled, blank sales lines with a filled invoice line, all lines blank falling through to InternalNote, and the unchanged case where entry 0 already has text.

@@ -92,13 +92,15 @@
         protected override string GetDescription(object entity)
         {
             dynamic Transaction = entity;
-            if (Transaction.ApplyToSalesLines.Count > 0)
+            string Description = GetFirstLineDescription(Transaction.ApplyToSalesLines);
+            if (!string.IsNullOrWhiteSpace(Description))
             {
-                return Transaction.ApplyToSalesLines[0].Description;
+                return Description;
             }
-            if (Transaction.ApplyToInvoiceLines.Count > 0)
+            Description = GetFirstLineDescription(Transaction.ApplyToInvoiceLines);
+            if (!string.IsNullOrWhiteSpace(Description))
             {
-                return Transaction.ApplyToInvoiceLines[0].Description;
+                return Description;
             }
             return Transaction.InternalNote;
         }
@@ -154,5 +156,27 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the first non-blank description found in the given transaction lines.
+        /// </summary>
+        /// <param name="lines">The transaction lines to search.</param>
+        /// <returns>The first non-blank description, or null if there is none.</returns>
+        private static string GetFirstLineDescription(dynamic lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string Description = lines[i].Description;
+                if (!string.IsNullOrWhiteSpace(Description))
+                {
+                    return Description;
+                }
+            }
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
